The view model reads its two embedded JSON specifications through two copies of the same code: find the resource, open a reader, read the text, parse it. The component options repeat themselves too, since wiring methods, materials and current ratings are each cleared, filled and preselected in three separate groups of lines. A change to how specifications are read must be made twice, and a new option list means touching three spots. Each of these steps should be written once. The lists, their order, the preselected first entries and the failure behaviour must stay as they are.

Both spec loaders start with the same lines. Each takes the executing assembly, names a resource, opens a manifest stream, wraps it in a StreamReader, reads everything and takes RootElement from JsonDocument.Parse. Only the resource name differs: busductSpec.json in one, ComponentSpec.json in the other. What each does with the root is its real job, and that is buried under the shared preamble.

The component loader has a second kind of repetition. It clears WiringMethods, MaterialOptions and CurrentRatings, then calls LoadOptionsFromJson for each, then checks each Count and assigns the first entry to the matching selection. The facts about one option list are therefore spread over three groups, and forgetting one of them for a new list would leave it without a preselected value or without being cleared. LoadOptionsFromJson already has the target collection in hand, so it is the natural place for the clearing and for working out the first entry.

For the reading part I want one private static helper, ParseEmbeddedJson, that takes the resource name and returns the JsonDocument. I considered returning just the JsonElement, since both loaders only need the root. But the document is disposable, and an element alone hides who owns it; today nobody disposes it at all. Returning the document lets each loader hold it in a using block, which also keeps the body at its present indentation. Disposal is safe here because what leaves the block is strings: property names added to ModelTypes, and the GetString values that go into the option lists.

I do not want to merge the two loaders into one generic routine. One enumerates the property names of an object, the other reads arrays under three known keys, and a shared routine would need callbacks to tell them apart. Each loader also keeps its own try block around the helper call, so a failure while reading is still raised inside the same try as before. The helper deliberately adds no check of its own for a missing resource: GetManifestResourceStream gives null, the StreamReader constructor throws on it, and the exception is the same one as today.

LoadOptionsFromJson now clears its target before it looks for the key, and returns the first entry or string.Empty. The order matters: clearing only inside the TryGetProperty branch would leave old entries behind when the key is absent, whereas the present code clears unconditionally. With the clear first, the existing comment that a missing key leaves an empty list and an empty selection remains true.

Take a specification whose "Wirings" array is ["A", "B"]. At present WiringMethods is cleared, receives A and B, and SelectedWiringMethod becomes "A" because Count is 2. With the new lines the call clears the list, adds the same two values and returns "A", which is assigned directly. Now take one with no "Materials" key. At present MaterialOptions is empty, the Count check fails and SelectedMaterial is left alone, which on first load means the empty string. With the new lines the call returns string.Empty and that is assigned, so the value is the same.

That second case holds a subtle difference worth stating. If the loader ran again on a live object and a list came back empty, the present code would keep the previous selection, while the new code would reset it to empty. The loader is private and probably runs only once, during construction, so this should not arise; if it ever did, an empty selection beside an empty list is what the comment already promises. Selections are also now assigned between list loads instead of after all three, which matters only to a listener attached that early, and there is probably none.

A test should pin down that the three lists keep document order with blank strings skipped, that each selection equals the first surviving entry, and that an absent key gives an empty list and an empty string. For the model types it should check that the names follow the order of the JSON properties and are still readable after the document is disposed. Reading an unknown resource name should still fail with the StreamReader's argument exception as the cause.

@@ -187,17 +187,11 @@
   {
     try
     {
-      // 埋め込みリソースから読み込み
-      var assembly = Assembly.GetExecutingAssembly();
-      var resourceName = "ObteRo.Data.Settings.busductSpec.json";
-
-      using (var stream = assembly.GetManifestResourceStream(resourceName))
-      using (var jsonReader = new StreamReader(stream!))
-      {
-        var json = jsonReader.ReadToEnd();
+      using (var document = ParseEmbeddedJson("ObteRo.Data.Settings.busductSpec.json"))
+      {
         // Model types are the top-level property names of the JSON object, in document order;
         // their values are not read here.
-        var root = JsonDocument.Parse(json).RootElement;
+        var root = document.RootElement;
 
         ModelTypes.Clear();
         foreach (var prop in root.EnumerateObject())
@@ -215,6 +209,17 @@
     }
   }
 
+  // 埋め込みリソースから読み込み（戻り値は呼び出し側で Dispose する）
+  private static JsonDocument ParseEmbeddedJson(string resourceName)
+  {
+    var assembly = Assembly.GetExecutingAssembly();
+
+    // A missing resource gives a null stream, on which StreamReader throws.
+    using (var stream = assembly.GetManifestResourceStream(resourceName))
+    using (var jsonReader = new StreamReader(stream!))
+      return JsonDocument.Parse(jsonReader.ReadToEnd());
+  }
+
   //Electrical Systemの名称が回路名(回路番号)と定義されているという前提で取得している
   private void LoadCircuitSystems()
   {
@@ -241,31 +246,14 @@
   {
     try
     {
-      // 埋め込みリソースから読み込み
-      var assembly = Assembly.GetExecutingAssembly();
-      var resourceName = "ObteRo.Data.Settings.ComponentSpec.json";
-
-      using (var stream = assembly.GetManifestResourceStream(resourceName))
-      using (var jsonReader = new StreamReader(stream!))
-      {
-        var json = jsonReader.ReadToEnd();
-        var root = JsonDocument.Parse(json).RootElement;
-
-        WiringMethods.Clear();
-        MaterialOptions.Clear();
-        CurrentRatings.Clear();
+      using (var document = ParseEmbeddedJson("ObteRo.Data.Settings.ComponentSpec.json"))
+      {
+        var root = document.RootElement;
 
         // A missing key leaves its list empty and its selection as an empty string.
-        LoadOptionsFromJson(root, "Wirings", WiringMethods);
-        LoadOptionsFromJson(root, "Materials", MaterialOptions);
-        LoadOptionsFromJson(root, "Currents", CurrentRatings);
-
-        if (WiringMethods.Count > 0)
-          SelectedWiringMethod = WiringMethods[0];
-        if (MaterialOptions.Count > 0)
-          SelectedMaterial = MaterialOptions[0];
-        if (CurrentRatings.Count > 0)
-          SelectedCurrentRating = CurrentRatings[0];
+        SelectedWiringMethod = LoadOptionsFromJson(root, "Wirings", WiringMethods);
+        SelectedMaterial = LoadOptionsFromJson(root, "Materials", MaterialOptions);
+        SelectedCurrentRating = LoadOptionsFromJson(root, "Currents", CurrentRatings);
       }
     }
     catch (Exception ex)
@@ -274,8 +262,12 @@
     }
   }
 
-  private void LoadOptionsFromJson(JsonElement root, string key, ObservableCollection<string> target)
-  {
+  // Refills target from the array under key and returns its first entry, or an empty string when
+  // there is none.
+  private string LoadOptionsFromJson(JsonElement root, string key, ObservableCollection<string> target)
+  {
+    target.Clear();
+
     if (root.TryGetProperty(key, out var element))
     {
       // EnumerateArray throws if the value is not an array, and GetString throws for a non-string
@@ -287,6 +279,8 @@
           target.Add(value);
       }
     }
+
+    return target.FirstOrDefault() ?? string.Empty;
   }
 
   public event PropertyChangedEventHandler? PropertyChanged;
